When the active drive refuses local requests, the toolbar turns off every control except fault reset. Once a drive accepts local requests again, only the local control and start controls come back. Stop, coast, the reference controls and the step controls stay greyed out although they are shown, so an operator can start a drive from the toolbar but not stop it there. Every control that the refusal turned off should be usable again once local requests are accepted. A control that was already switched off for another reason should not be turned on by this.

IsLocalMode is where the toolbar reacts to a drive that refuses local requests. When IsLocalRequestDisabled is true it writes IsEnabled = false to sixteen view members, from btnLocalControl through txtStep, and returns true so that the caller stops. When the flag is false it returns false straight away and touches nothing on the view. So the method knows how to take controls away but has no matching step for giving them back.

The giving back is left to the sections that follow, and only two of them do it. The local control section sets btnLocalControl and txtLocalControl to enabled if they are not, and the start section does the same for StartButton and txtStart. The comment in the stop section states plainly that StopButton and txtStop get no IsEnabled value there, and that the coast, reference and step controls are treated the same way. That accounts for four controls out of sixteen, with twelve left behind.

Take one refusal followed by an acceptance, with all sixteen controls on at the start. During the refusal StartButton.IsEnabled and StopButton.IsEnabled both become false. With the present lines, the acceptance leaves IsLocalMode at its early return, the start section puts StartButton back to true, and StopButton stays at false while its section makes it visible. Start without stop is the worst pairing this toolbar could offer, which is why I want it settled here.

The obvious remedy is to copy the start section's pattern into the other four sections. I decide against it because that pattern is unconditional: on every rebuild it turns the pair on, whatever had turned it off. For the step buttons or the reference box, something else in the program probably has its own reasons to disable them, and a forced true on each rebuild would trample on that. It would also spread a sixteen-entry rule over six sections that have to stay in agreement.

Instead I let IsLocalMode undo exactly what it did. While a drive refuses, each control that was not already off goes into a list, _controlsHeldOff, before it is disabled. When a drive accepts, every control in that list is set to enabled and the list is emptied. The method that takes the controls away then also returns them, and a rebuild with no earlier refusal finds an empty list and changes nothing.

Deciding whether a control was already off needs some care. In WPF, reading IsEnabled gives the effective value, which is false when a parent is disabled or when a button's command currently cannot execute. If I trusted that reading, a StopButton under a temporarily disabled parent would be taken as off, left out of the list, and stuck with its own value at false afterwards. So I ask ReadLocalValue for IsEnabledProperty and treat only an explicit false as off.

An unset value therefore counts as on, which matches the property's default. A binding on IsEnabled would also count as on, since ReadLocalValue returns the binding expression and not a Boolean. The present assignment of false already replaces a one-way binding of that kind, so handing back true does not rebuild it, but it does leave the control usable. I leave that limit alone, because preserving bindings is a different job.

For a second example, suppose btnStep carries an explicit false before the refusal and the other fifteen controls are on. Under the present lines all sixteen are off during the refusal, and btnStep is still off after it along with the other eleven that nobody restores. Under the new lines the list holds fifteen controls. The acceptance turns those fifteen on, and btnStep keeps its false because the refusal never had anything to give back for it.

Repeated passes during one refusal have to be harmless. On the second pass every held control has an explicit false, so the check skips it and its entry from the first pass remains. If other code turns a control on between two passes, it reads as on again, and a Contains check keeps it from being entered twice. What I cannot distinguish is a control that other code disables for its own reasons while it is already held off, and that one comes back with the rest.

The list belongs to the toolbar and not to a particular drive, and I think that is right. The view has one set of controls, so if a refusing drive is replaced by an accepting one, the controls taken away for the first must be usable for the second. The view model already calls UpdateActiveDrive with true for a forced refresh and posts a call with false to the dispatcher, so both kinds of refresh benefit without any caller changing.

I keep the enable checks in the local control and start sections. They now overlap with the release for the refusal case, but they also turn those two pairs on when something else had switched them off, and removing them would alter that. Their comments explain them only as undoing IsLocalMode, which stops being the full story, so I reword both. The stop section's comment says its pair stays disabled after a refusal, which becomes false and has to change too.

One side effect is worth naming. The release happens before any section decides on visibility, so a held control whose command the new drive does not support also becomes enabled, and then gets collapsed. For the operator that makes no difference, since a collapsed control cannot be clicked. Code elsewhere that reads IsEnabled on a collapsed control would see true where it used to see false, though I doubt anything relies on that.

RestoreButtonStates still has to be checked, because the file's opening comment says the rebuild restores button states and I am not relying on what that covers. If it writes IsEnabled on any of these controls, the new bookkeeping should still hold, because each refusing pass looks at every control afresh before disabling it. The sixteen members move into one array typed as UIElement, which is where WPF defines IsEnabled, and fault reset stays out of it as it is today.

A test should drive a refusal and then an acceptance and assert that all sixteen controls are enabled, with StopButton and StartButton checked by name. A second should disable btnStep beforehand and expect it to remain off. A third should run two refusing passes before the acceptance, which catches any version that records the state again and loses it. A last one should disable the parent during the refusal, re-enable it afterwards, and expect StopButton to work.

@@ -3,7 +3,8 @@
  * gets the active drive from the drive service. When the drive has changed, or a refresh is
  * forced, it resubscribes drive events and calls UpdateDriveControlToolbar. That method restores
  * button states and returns early when there is no drive or view. It also stops after IsLocalMode
- * if the drive refuses local requests. Otherwise each control group is shown or collapsed
+ * if the drive refuses local requests. When the drive accepts them, IsLocalMode first turns the
+ * controls that an earlier refusal disabled back on. Then each control group is shown or collapsed
  * depending on whether the adapter container's answer for its command differs from NotAvailable,
  * and visible groups take their style, icon and translated label from further lookups.
  */
@@ -15,6 +16,7 @@
 using Core.Modules.DriveControlToolbar.View;
 using Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,37 +24,88 @@
 {
     public partial class DriveControlToolbarViewModel : ViewModelBase<DriveControlToolbarView>, IDisposable, IDriveControlToolbarManager
     {
+        #region Private Fields
+        /// <summary>
+        /// Controls that IsLocalMode has disabled and has not turned back on yet. Controls that
+        /// were already switched off before the drive refused local requests are not in here.
+        /// </summary>
+        private readonly List<UIElement> _controlsHeldOff = new List<UIElement>();
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Returns every toolbar control that is disabled while the drive refuses local requests.
+        /// Fault reset is left out on purpose, since it stays usable.
+        /// </summary>
+        private UIElement[] GetLocalRequestControls()
+        {
+            return new UIElement[]
+            {
+                View.btnLocalControl,
+                View.txtLocalControl,
+                View.StartButton,
+                View.txtStart,
+                View.StopButton,
+                View.txtStop,
+                View.CoastStopButton,
+                View.txtCoast,
+                View.btnSetReference,
+                View.txtReference,
+                View.tbxReference,
+                View.txtActiveReference,
+                View.tbxActiveReference,
+                View.btnStep,
+                View.btnStepConf,
+                View.txtStep
+            };
+        }
+
+        /// <summary>
+        /// Disables the local request controls and remembers those that were not off already.
+        /// Repeated calls during one refusal keep what the first call remembered.
+        /// </summary>
+        private void HoldLocalRequestControls()
+        {
+            foreach (UIElement control in GetLocalRequestControls())
+            {
+                // IsEnabled also reads false when a parent is disabled or a button's command
+                // cannot execute, so only the value set on the control itself counts here.
+                Boolean isAlreadyOff = Object.Equals(control.ReadLocalValue(UIElement.IsEnabledProperty), false);
+                if (!isAlreadyOff && !_controlsHeldOff.Contains(control))
+                    _controlsHeldOff.Add(control);
+                control.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the remembered controls back on. Does nothing when no refusal came before.
+        /// </summary>
+        private void ReleaseLocalRequestControls()
+        {
+            foreach (UIElement control in _controlsHeldOff)
+                control.IsEnabled = true;
+            _controlsHeldOff.Clear();
+        }
+
         /// <summary>
         /// Returns true when the drive refuses local control requests, after disabling every
         /// toolbar control except fault reset. Callers must stop updating on true,
         /// or later steps would turn the start and local-control buttons back on.
+        /// Returns false when the drive accepts them, after turning those controls back on.
         /// </summary>
         private Boolean IsLocalMode(IActiveDrive activeDrive)
         {
-            // When the drive accepts local requests, no view property is touched here and the
-            // caller goes on with the full rebuild.
+            // When the drive accepts local requests, only controls disabled by an earlier refusal
+            // are touched here and the caller goes on with the full rebuild.
             if (!activeDrive.IsLocalRequestDisabled)
+            {
+                ReleaseLocalRequestControls();
                 return false;
-
-            // Only IsEnabled changes in this block; visibility stays as the last rebuild left it,
+            }
+
+            // Only IsEnabled changes in this call; visibility stays as the last rebuild left it,
             // so controls for unsupported commands remain collapsed.
-            View.btnLocalControl.IsEnabled = false;
-            View.txtLocalControl.IsEnabled = false;
-            View.StartButton.IsEnabled = false;
-            View.txtStart.IsEnabled = false;
-            View.StopButton.IsEnabled = false;
-            View.txtStop.IsEnabled = false;
-            View.CoastStopButton.IsEnabled = false;
-            View.txtCoast.IsEnabled = false;
-            View.btnSetReference.IsEnabled = false;
-            View.txtReference.IsEnabled = false;
-            View.tbxReference.IsEnabled = false;
-            View.txtActiveReference.IsEnabled = false;
-            View.tbxActiveReference.IsEnabled = false;
-            View.btnStep.IsEnabled = false;
-            View.btnStepConf.IsEnabled = false;
-            View.txtStep.IsEnabled = false;
+            HoldLocalRequestControls();
             return true;
         }
 
@@ -123,9 +176,9 @@
                 }
                 View.btnLocalControl.Visibility = Visibility.Visible;
                 View.txtLocalControl.Visibility = Visibility.Visible;
-                // These writes turn the local-control pair back on after an earlier pass through
-                // IsLocalMode disabled it. Only the local-control and start pairs are re-enabled
-                // in this method.
+                // IsLocalMode has already turned back on what it disabled. These writes also turn
+                // the local-control pair on when something else had switched it off. Only the
+                // local-control and start pairs are treated that way in this method.
                 if (!View.btnLocalControl.IsEnabled)
                     View.btnLocalControl.IsEnabled = true;
                 if (!View.txtLocalControl.IsEnabled)
@@ -189,8 +242,8 @@
                 }
                 View.StartButton.Visibility = Visibility.Visible;
                 View.txtStart.Visibility = Visibility.Visible;
-                // Same re-enable step as the local-control pair, undoing the IsLocalMode disable
-                // once the drive accepts local requests again.
+                // Same step as for the local-control pair: a supported start command is always
+                // enabled here, whatever had switched the pair off.
                 if (!View.StartButton.IsEnabled)
                     View.StartButton.IsEnabled = true;
                 if (!View.txtStart.IsEnabled)
@@ -205,9 +258,10 @@
             // Stop button
             if (String.Compare(_driveAdapterContainer.FindItem(driveProperties, null, DriveCommand.DriveCmdNames.Stop), DriveCommand.DriveCmdNames.NotAvailable) != 0)
             {
-                // This section sets no IsEnabled value for StopButton or txtStop. If IsLocalMode
-                // disabled them earlier, they stay disabled here; the same holds for the coast,
-                // reference and step controls below.
+                // This section sets no IsEnabled value for StopButton or txtStop. If an earlier
+                // refusal disabled them, IsLocalMode has turned them back on by now; if they were
+                // off for another reason, they stay off. The same holds for the coast, reference
+                // and step controls below.
                 cmd = _driveAdapterContainer.FindItem(driveProperties, null, DriveCommand.DriveCmdNames.StopText);
                 if (!String.IsNullOrEmpty(cmd))
                 {
